Scripts that work with the WkD2_ fields have to use bare numbers for compression, result type, scalar type, e-mail party type and the WkD2_PropX options, and the meaning of those numbers exists only in comments. WkD2_PropX is the most awkward: its options combine, so a plain comparison misses combined values, and adding an option that is already on silently selects a different one. Let scripts refer to the documented codes by name, and check or switch a single WkD2_PropX option without disturbing the others. Existing fields, their types and their stored values must stay as they are.

Several of these Int16 properties hold a code rather than a quantity. WkD2_Kompresja is 0, 1 or 2 for none, GZIP and ZLIB, WkD2_TypWyniku runs from 1 to 3, WkD2_WynikSkalarny takes 1 to 4 and then 9, and WkD2_EMailAdresPodmiotTyp takes -1, 2 or 5. The only place where those meanings are written down is the comment trailing each property. A script that assigns 9 to the scalar type says nothing to its reader, and a mistyped 8 compiles just as well.

WkD2_PropX has the same problem and a worse one on top. Its values 1, 2 and 4 are options that can be on together, and the comment above it advises combining them by adding. That is right only when the option being added is off. If the field holds 1 and a script adds 1 again to be sure the query runs in Hydra, the stored value becomes 2, which means run it in the database. Nothing throws, and the definition simply behaves differently.

Reading has the matching trap. With 5 stored, options 1 and 4 are both on, yet a script that asks whether WkD2_PropX equals 1 gets false. Every script has to know to mask the value, and the class offers no help beyond the remark about powers of two.

For the exclusive codes I want plain Int16 constants placed directly after the property they belong to. An enum would look tidier, but the properties are typed Int16, so each assignment and comparison would need a cast, and retyping the properties would break scripts that pass numbers today. Constants of the same type slot in with no cast, and a script that keeps writing 1 for GZIP goes on working. Each name starts with the name of its field, so the codes for one field sort together and cannot be mistaken for those of another.

For WkD2_PropX I add three constants as well, plus two small methods: WkD2_PropX_Ma, which asks whether an option is on, and WkD2_PropX_Ustaw, which turns it on or off. Three boolean properties would be the obvious alternative. I avoid them because the properties around here each stand for a stored field under their own name, and a boolean one would look like a field that does not exist in storage. Methods make it plain that they work on the one value already there. If something in the program lists the members of this class by reflection, it probably looks for properties, but that is worth checking.

The check masks the stored value with the requested option and compares the result with that option. For a stored 5, asking about 1 gives 5 & 1, which is 1, so the answer is true; asking about 2 gives 0, so it is false. Comparing with the option rather than with zero means that a combined argument such as 3 is true only when both 1 and 2 are on. An argument of 0 asks for nothing and is therefore always true, which I accept.

Switching on uses a bitwise or, so a stored 1 with option 1 switched on stays 1 instead of becoming 2. Switching off masks with the complement: 5 without option 4 becomes 1, and doing it again leaves 1. Bits outside the requested option survive, so a value carrying something beyond 1, 2 and 4 is not trimmed. Both operands are Int16 and the operations are purely bitwise, so the cast back to Int16 loses nothing.

Both methods go through the existing property, so they use the same field name, the same thread identifier and the same text form as a direct assignment. It also means that they fail as the getter does when the field holds no number. I do not want the setter to assume 0 in that case, since that would hide a script running before the field is filled; the comment on it says to assign a value first. The remark about adding needs a warning about the repeated option, and the note on storage near the top should say that the constants store nothing.

Tests should pin the value of every constant against the documented code, including 9 for binary data and -1 for any party. For WkD2_PropX they should cover switching on an option that is already on, switching off one that is already off, a combined argument with only half of it present, and an extra bit such as 8 surviving both directions.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Mirrors WkrDefinicje with a WkD2_ prefix. Each field lives under its own name, so WkD2_
-        /// and WkD_ values never share storage even for the same thread.
+        /// and WkD_ values never share storage even for the same thread. The constants in this class
+        /// only name the codes documented next to the fields and store nothing.
         /// </summary>
         public static Int64 WkD2_WkDID  { get { return Int64.Parse(Runtime.FileController.GetField("WkD2_WkDID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_WkDID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator definicji </summary>
         /// <summary>
@@ -35,18 +36,57 @@
         /// Int16.Parse throws OverflowException for stored values beyond the Int16 range.
         /// </summary>
         public static Int16 WkD2_Kompresja  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_Kompresja", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_Kompresja", value.ToString(), HydraThread.Id); } } /// <summary> typ kompresji 0 - brak, 1 - GZIP, 2 - ZLIB </summary>
+        /// <summary>
+        /// Codes for WkD2_Kompresja. They are Int16 like the field, so they can be assigned and
+        /// compared without a cast.
+        /// </summary>
+        public const Int16 WkD2_Kompresja_Brak = 0; /// <summary> bez kompresji </summary>
+        public const Int16 WkD2_Kompresja_Gzip = 1; /// <summary> kompresja GZIP </summary>
+        public const Int16 WkD2_Kompresja_Zlib = 2; /// <summary> kompresja ZLIB </summary>
         public static string WkD2_PoleTabeli  { get { return Runtime.FileController.GetField("WkD2_PoleTabeli", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_PoleTabeli", value, HydraThread.Id); } } /// <summary> nazwa kolumny w tabeli definicji, gdzie zapisany będzie plik </summary>
         public static string WkD2_Nazwa  { get { return Runtime.FileController.GetField("WkD2_Nazwa", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_Nazwa", value, HydraThread.Id); } } /// <summary> nazwa definicji </summary>
         public static Int16 WkD2_TypAkcji  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_TypAkcji", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_TypAkcji", value.ToString(), HydraThread.Id); } } /// <summary> typ akcji : 8 XML </summary>
         public static Int16 WkD2_TypWyniku  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_TypWyniku", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_TypWyniku", value.ToString(), HydraThread.Id); } } /// <summary> typ wyniku : 1 - dane skalarne, 2 - pojedynczy wiersz danych, 3 - tabela danych </summary>
+        public const Int16 WkD2_TypWyniku_Skalar = 1; /// <summary> dane skalarne </summary>
+        public const Int16 WkD2_TypWyniku_Wiersz = 2; /// <summary> pojedynczy wiersz danych </summary>
+        public const Int16 WkD2_TypWyniku_Tabela = 3; /// <summary> tabela danych </summary>
         /// <summary>
         /// The options 1, 2 and 4 are powers of two and can be combined by adding. For example, 3
-        /// is 1 plus 2.
+        /// is 1 plus 2. Adding an option that is already on selects a different one (1 plus 1 is 2),
+        /// so use WkD2_PropX_Ustaw to switch an option in an existing value.
         /// </summary>
         public static Int16 WkD2_PropX  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_PropX", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_PropX", value.ToString(), HydraThread.Id); } } /// <summary> parametry dokonania wyniku : 1 - wykonaj zapytanie w Hydrze, 2 - wykonaj zapytanie w bazie, 4 - wykonaj skrypt północy przed pobraniem wyniku </summary>
+        public const Int16 WkD2_PropX_Hydra = 1; /// <summary> wykonaj zapytanie w Hydrze </summary>
+        public const Int16 WkD2_PropX_Baza = 2; /// <summary> wykonaj zapytanie w bazie </summary>
+        public const Int16 WkD2_PropX_Skrypt = 4; /// <summary> wykonaj skrypt północy przed pobraniem wyniku </summary>
+
+        /// <summary>
+        /// Returns true when every option given in opcja is on in WkD2_PropX. Throws like the
+        /// WkD2_PropX getter when the field holds no number.
+        /// </summary>
+        public static bool WkD2_PropX_Ma(Int16 opcja)
+        {
+            return (WkD2_PropX & opcja) == opcja;
+        }
+
+        /// <summary>
+        /// Switches the options given in opcja on or off and leaves the others as they are. The
+        /// current value is read first, so assign WkD2_PropX before the first call.
+        /// </summary>
+        public static void WkD2_PropX_Ustaw(Int16 opcja, bool wlacz)
+        {
+            Int16 wartosc = WkD2_PropX;
+            WkD2_PropX = (Int16)(wlacz ? (wartosc | opcja) : (wartosc & ~opcja));
+        }
+
         public static string WkD2_Zapytanie  { get { return Runtime.FileController.GetField("WkD2_Zapytanie", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_Zapytanie", value, HydraThread.Id); } } /// <summary> wiersz zapytania </summary>
         public static string WkD2_ParametryGraficzne  { get { return Runtime.FileController.GetField("WkD2_ParametryGraficzne", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_ParametryGraficzne", value, HydraThread.Id); } } /// <summary> adres URL, lista pól startowych itp. </summary>
         public static Int16 WkD2_WynikSkalarny  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_WynikSkalarny", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_WynikSkalarny", value.ToString(), HydraThread.Id); } } /// <summary> typ wyniku skalarnego 1 - tekst, 2 - liczba, 3 - wielkość pieniężna, 4 - liczba jako kod, 9 - dane binarne </summary>
+        public const Int16 WkD2_WynikSkalarny_Tekst = 1; /// <summary> tekst </summary>
+        public const Int16 WkD2_WynikSkalarny_Liczba = 2; /// <summary> liczba </summary>
+        public const Int16 WkD2_WynikSkalarny_Pieniadze = 3; /// <summary> wielkość pieniężna </summary>
+        public const Int16 WkD2_WynikSkalarny_Kod = 4; /// <summary> liczba jako kod </summary>
+        public const Int16 WkD2_WynikSkalarny_Binarne = 9; /// <summary> dane binarne </summary>
         public static Int16 WkD2_Format  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_Format", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_Format", value.ToString(), HydraThread.Id); } } /// <summary> format wyniku odpowiedzi (XML, CSV, TAB, itp.) </summary>
         public static string WkD2_XslSpec  { get { return Runtime.FileController.GetField("WkD2_XslSpec", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_XslSpec", value, HydraThread.Id); } } /// <summary> specyfikacja stylu do transformacji wyniku </summary>
         public static string WkD2_PlikNazwa  { get { return Runtime.FileController.GetField("WkD2_PlikNazwa", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_PlikNazwa", value, HydraThread.Id); } } /// <summary> nazwa pliku z wynikiem </summary>
@@ -61,6 +101,9 @@
         /// The value -1 round-trips through ToString() and Int16.Parse with its minus sign.
         /// </summary>
         public static Int16 WkD2_EMailAdresPodmiotTyp  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_EMailAdresPodmiotTyp", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_EMailAdresPodmiotTyp", value.ToString(), HydraThread.Id); } } /// <summary> typ jaki może mieć podmiot (-1 - dowolny, 2 - odbiorca, 5 - pracownik) </summary>
+        public const Int16 WkD2_EMailAdresPodmiotTyp_Dowolny = -1; /// <summary> dowolny podmiot </summary>
+        public const Int16 WkD2_EMailAdresPodmiotTyp_Odbiorca = 2; /// <summary> odbiorca </summary>
+        public const Int16 WkD2_EMailAdresPodmiotTyp_Pracownik = 5; /// <summary> pracownik </summary>
         public static Int64 WkD2_EMailAdresPodmiotID  { get { return Int64.Parse(Runtime.FileController.GetField("WkD2_EMailAdresPodmiotID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_EMailAdresPodmiotID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator PodID podmiotu mogącego wysyłać wiadomości </summary>
         public static string WkD2_Opis  { get { return Runtime.FileController.GetField("WkD2_Opis", HydraThread.Id); }  set { Runtime.FileController.SetField("WkD2_Opis", value, HydraThread.Id); } } /// <summary> parola lub opis definicji </summary>
         public static Int16 WkD2_Podglad  { get { return Int16.Parse(Runtime.FileController.GetField("WkD2_Podglad", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkD2_Podglad", value.ToString(), HydraThread.Id); } } /// <summary> typ podglądu </summary>
